The install/uninstall test is harder to read than it needs to be. It spells out the same folder creation for each directory, the message queue root for both the environment variable and the queue lookup, the settings file path for writing and reading, and the whole option element for every option name. A slip in any copy could make the test look in a different place from the one the installer uses. State each of these once, so that the test body reads as the scenario it covers. Every check, path and settings text must stay exactly as it is today.

The test sets up a machine in a temporary folder, runs the installer action, and looks at what is left on disk. The scenario is short, but the mechanics around it are repeated. Four directories are made with the same Directory.CreateDirectory, Path.Combine and FullName chain, four assertions wrap Queue in Directory.Exists, and the settings XML writes out the same OPTION element four times on one long line. None of this is wrong today. It just hides the parts that differ, which are the only parts a reader cares about.

Two of the repetitions matter more than the rest because they tie two places together. The segment "msmq" under _root is given to the installer through MSMQ_QUEUE_ROOT and is written again inside Queue, where the test looks for the result. If only one of them changes, the first positive assertion fails in a confusing way and ends the test, and the negative ones after Uninstall would, if reached, pass for the wrong reason, since a folder nobody creates never exists. The settings path has the same shape: config combined with Application_Config_Xml is written once for File.WriteAllText and once for File.ReadAllText.

For the queue root I want one property, QueueRoot, used both for the environment variable and for the lookup. A field next to _root would work too, but a C# field initializer cannot read another instance field, so it would need a constructor just for that. An expression-bodied property matches how Queue and Dispose are already written. For the settings file, a local called settingsFile is enough, because only this test method needs it and config is itself a local.

Queue is only used inside Directory.Exists in the assertions I am touching, so the helper may as well answer the question the test asks. I turn it into QueueExists, which returns a bool, and give the folder name its own local so that the string handling is separate from the path. For an example path such as .\private$\Orders, the present expression takes what follows the last backslash, lower-cases it to orders, and yields msmq/private$/orders under _root, which the caller then checks. QueueExists checks that same folder. A path with no backslash still works, because LastIndexOf gives -1 and Substring starts at 0. The helper is private, so no other class can depend on the old name.

The directory helper takes a parent and a name and returns the full name. CreateFolder(_root, "Config") gives the same string as the present line, including the capital C, and CreateFolder(target, "bin") covers the nested case, which is why the parent is a parameter and not fixed to _root. The order of creation stays as it is, so target exists before bin is made in it.

For the settings I want the call to list only the option names. WriteEmptyOptions builds one element per name and wraps them in CONFIG and OPTIONS. Given WRK_PATH and DB_NET, it writes <CONFIG><OPTIONS><OPTION name="WRK_PATH" value="" /><OPTION name="DB_NET" value="" /></OPTIONS></CONFIG>, which is what the present literal would look like with just those two. With the four real names in their present order, the file is character for character the same. The names are inserted without XML escaping, which is fine for fixed identifiers like these and not meant for anything else.

I considered building the document with an XML API. That would probably bring its own formatting or a declaration, and then the installer would be reading a different input from today's, which a tidy-up should not cause. Array.ConvertAll with string.Concat keeps the exact text and needs no further import, because Array is in System, which the test already uses for Environment.

I leave the assertions as they are in meaning. After Install the test checks the main and scheduler queues, and after Uninstall it checks the main and job view queues. It is tempting to run all three names through both phases in a loop, but that would claim something about the installer that these lines do not establish, and a failure in a loop says less about which queue is at fault. That belongs in a separate piece of work, once the installer's behaviour is checked.

There is no new behaviour to pin down, so no new test is needed. What has to hold is that the same four queue checks, the two Contains checks on the settings text and the file checks after them all remain, and that the installer still receives the same folders, environment values and settings content.

@@ -33,21 +33,37 @@
             }
         }
 
-        private string Queue(string path) => Path.Combine(_root, "msmq", "private$", path.Substring(path.LastIndexOf('\\') + 1).ToLowerInvariant());
+        // The folder the MSMQ stand-in keeps its queues in: given to the installer, and looked in by the checks.
+        private string QueueRoot => Path.Combine(_root, "msmq");
+
+        private static string CreateFolder(string parent, string name) => Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+
+        // A private queue is a folder with the lower-cased last part of the queue's path as its name.
+        private bool QueueExists(string path)
+        {
+            string name = path.Substring(path.LastIndexOf('\\') + 1).ToLowerInvariant();
+            return Directory.Exists(Path.Combine(QueueRoot, "private$", name));
+        }
+
+        private static void WriteEmptyOptions(string file, params string[] names)
+        {
+            string options = string.Concat(Array.ConvertAll(names, name => $"<OPTION name=\"{name}\" value=\"\" />"));
+            File.WriteAllText(file, $"<CONFIG><OPTIONS>{options}</OPTIONS></CONFIG>");
+        }
 
         [Fact]
         public void InstallCreatesTheQueuesSettingsAndFilesAndUninstallRemovesTheQueues()
         {
-            string config = Directory.CreateDirectory(Path.Combine(_root, "Config")).FullName;
-            string data = Directory.CreateDirectory(Path.Combine(_root, "data")).FullName;
-            string target = Directory.CreateDirectory(Path.Combine(_root, "program")).FullName;
-            string bin = Directory.CreateDirectory(Path.Combine(target, "bin")).FullName;
+            string config = CreateFolder(_root, "Config");
+            string data = CreateFolder(_root, "data");
+            string target = CreateFolder(_root, "program");
+            string bin = CreateFolder(target, "bin");
+            string settingsFile = Path.Combine(config, GlobalResources.Application_Config_Xml);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_root, "registry"));
-            Environment.SetEnvironmentVariable("MSMQ_QUEUE_ROOT", Path.Combine(_root, "msmq"));
+            Environment.SetEnvironmentVariable("MSMQ_QUEUE_ROOT", QueueRoot);
             Registry.SetValue($@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\{GlobalResources.RegKey_Pelrobex_Outer}", GlobalResources.RegKey_Config_Path, config, RegistryValueKind.String);
             // A first install: the options are laid down empty, and no database is configured yet.
-            File.WriteAllText(Path.Combine(config, GlobalResources.Application_Config_Xml),
-                "<CONFIG><OPTIONS><OPTION name=\"WRK_PATH\" value=\"\" /><OPTION name=\"DBG_PATH\" value=\"\" /><OPTION name=\"DATA_SVC_CACHE_PATH\" value=\"\" /><OPTION name=\"DB_NET\" value=\"\" /></OPTIONS></CONFIG>");
+            WriteEmptyOptions(settingsFile, "WRK_PATH", "DBG_PATH", "DATA_SVC_CACHE_PATH", "DB_NET");
             Zip(Path.Combine(bin, "Pelrobex.Data.Interop45.zip"), "Web.config", "RegisterInterop45.cmd", "UnRegisterInterop45.cmd");
             Zip(Path.Combine(bin, "Connectors.zip"), "Pelrobex.Connectors.Sample.dll");
 
@@ -55,9 +71,9 @@
             var state = new Hashtable();
             installer.Install(state);
 
-            Assert.True(Directory.Exists(Queue(GlobalResources.MSMQ_QUEUE_NAME)));
-            Assert.True(Directory.Exists(Queue(GlobalResources.MSMQ_SCHEDULER_QUEUE_NAME)));
-            string settings = File.ReadAllText(Path.Combine(config, GlobalResources.Application_Config_Xml));
+            Assert.True(QueueExists(GlobalResources.MSMQ_QUEUE_NAME));
+            Assert.True(QueueExists(GlobalResources.MSMQ_SCHEDULER_QUEUE_NAME));
+            string settings = File.ReadAllText(settingsFile);
             Assert.Contains(Path.Combine(data, "JobConf"), settings);
             Assert.Contains(Path.Combine(data, "Cache"), settings);
             Assert.True(File.Exists(Path.Combine(target, "Web.config")));
@@ -66,8 +82,8 @@
 
             installer.Uninstall(state);
 
-            Assert.False(Directory.Exists(Queue(GlobalResources.MSMQ_QUEUE_NAME)));
-            Assert.False(Directory.Exists(Queue(GlobalResources.MSMQ_JOB_VIEW_QUEUE_NAME)));
+            Assert.False(QueueExists(GlobalResources.MSMQ_QUEUE_NAME));
+            Assert.False(QueueExists(GlobalResources.MSMQ_JOB_VIEW_QUEUE_NAME));
         }
 
         public void Dispose() => Directory.Delete(_root, true);
